Several tests only check the case where a switch is on or where something qualifies, so the opposite branch can break without any test failing. Examples: a line rename with name replacement turned off, a listed model's own deny rule against a wildcard allow, a permission model with no rules at all, an AD group that does not match, and a data table with no changes or with only some rows changed. Renaming a line whose path ends in the bare name is not covered either. Please add cases for these off and no-match sides. No existing check may be weakened.

The tests in this class mostly show what happens when a condition is met. The rename test sets `ReplaceLineNameInProperties = true` and checks that `WavPath` changes. The wildcard permission test shows that an allow rule on `"*"` decides for a model that has no rule of its own. The row conversion test shows how an updated row and an inserted row come out. The guard branches are the ones that matter to a user. If the rename flag is off, a configured sound path must not be rewritten. If a model has its own deny, a wildcard allow must not override it. If nothing changed, no SQL should be produced. None of these branches is covered, so a regression there would go unnoticed.

I start with the permission side. In `VerifyWebApiRequest_AllowsAndRefusesByGroupLineAndCommand` the last positive case gives "ed" access on L2 only because the AD group list contains "Quality", the group matched to Editors. Nothing checks that an unrelated AD group has no effect. So I add one assertion with the same user, line, model and command, but with the group list `{ "Sales" }`. The line assignment does not reach L2 and "Sales" is matched to nothing, so the result must be false. This case catches an implementation that grants access whenever any AD group is supplied.

The wildcard test is named `VerifyWebApiRequest_ForAnUnlistedModelOnlyWildcardModelRulesDecide`, which implies the reverse for a listed model. It already holds a Viewers deny on `"PalAdmin"` for `SelectData`, and today it only asks about `"RejectMessages"`. I add a question about `"PalAdmin"` with `SelectData` for "anna", and expect false. For the current input, RejectMessages plus SelectData gives true and stays true. The new input, PalAdmin plus SelectData, must give false, because the model's own deny has to win over the `"*"`/`CommandUnknown` allow. I move the empty list into a local `none`, as the test above it does, so the two calls read alike. The existing check keeps its arguments.

Next to it goes a test for a bare `new PermissionModel()` with no rules added. The first test calls `Initialize()` separately, and the wildcard test builds its rules by adding to `PermissionsXApiCommands` by hand. So the parameterless constructor probably leaves the rule list empty. With no rule to grant anything, a `SelectData` request on RejectMessages must be refused. That pins down deny-by-default, which the other tests only rely on indirectly.

In the thematic model test the filter documentation is checked twice. It must contain "Mic1" while the where part is `AndConcatenation`, and it must not contain "Mic1" on the restored model after the XML round trip with `Omit`. Between those two, nothing checks the live model right after `SetSqlWhereConstruction(QueryObjectTarget.Instrument, SqlWhere.Omit)`. If the negative check on the restored model failed, it would be unclear whether the cause was the XML or the omission itself. One `DoesNotContain` on `model.QueryObjectList`, placed directly after the switch, separates the two causes. It does not change what gets serialized, since `SerializeToXml` still runs afterwards with the same state.

For `ConvertChangedRows`, the existing test builds the table inline: three columns with `IsIdentity` and `IsUniqueIndexColumn` set as extended properties, one accepted row (1, "A", "first"), then an update and an insert. Two new cases need the same starting table. I move the column setup, the first row and `AcceptChanges` into a private static helper that returns the table. The existing test then starts from the helper and keeps its update of `T-Code`, its added row and all three assertions. Copying the setup three times would be the obvious alternative, but then the column flags could drift apart between tests. A helper keeps one definition of what the identity and unique columns are.

The first new row case is a table straight from the helper, with every row accepted. `ConvertChangedRows` must return an empty list. Its name says it converts changed rows, so an unchanged row must produce no statement. This protects against an implementation that loops over all rows and treats `Unchanged` as an update.

The second row case adds (2, "C", "second"), accepts again so both rows are unchanged, then changes only `T-Name` of the second row. The expected result is exactly one statement, an update, whose `IdValues` are `{ "C" }`. The existing test shows that the key of an update comes from the stored value of the unique column: after changing `T-Code` from "A" to "B", `IdValues` is `{ "A" }`. Here the unique column is untouched, so its stored and current values are both "C". The `Single()` call also checks that the first row, which has not changed, is left out. Compared with the existing test, this covers the update of a non-key column and an update mixed with an unchanged row.

The rename tests come last. The present test covers a path that ends with a backslash after the line name, `D:\Sound\A\` becoming `D:\Sound\B\`. Its name suggests the trailing backslash is the special case. So a path that ends directly in the line name, `D:\Sound\A`, should also become `D:\Sound\B` when the flag is on. I keep the existing fact as it is and add this case as a separate fact rather than turning it into a theory. That leaves the existing test name and its one inline case untouched.

The switched-off case uses `new FMLine("A") { ReplaceLineNameInProperties = false }`, sets the same `D:\Sound\A\` path and renames to "B". The path must still read `D:\Sound\A\`, and the line's `Name` must be "B". Checking the name as well shows that the rename itself happened and only the property rewrite was skipped. Otherwise a rename that silently failed would also leave the path unchanged and pass the test.

On edge cases, I do not test a line name that appears only as part of another folder name, such as `D:\Sound\AB\`. I am not sure what the replacement rule promises there, and a test would fix behaviour nobody has decided on. The same goes for a delete row in `ConvertChangedRows` and for other keep counts in `DeleteFilesOnServer`. Those are outside this task, which is about the off and no-match sides of switches the tests already use.

Everything here stays inside calls the class already makes the same way: `VerifyWebApiRequest` with a string list, `PermissionsXApiCommands.Add`, `GetFilterDocRecords`, `SetSqlWhereConstruction`, `ConvertChangedRows` with `CommandType` and `IdValues`, and `FMLine` with `Sound.WavPath`. No new import is needed. `System.Data`, `System.Linq` and Xunit are already in use, and the helper only uses what the inline setup used.

The order of the file stays as it is. Each new fact sits next to the fact it complements, so the positive and negative sides can be read together. All existing assertions remain, with the same expected values. The changes only add checks, plus one helper whose body is the setup the original test already ran.

@@ -73,6 +73,8 @@
             // the line assignment of the user does not reach another line; the AD group does
             Assert.False(pm.VerifyWebApiRequest("L2", "RejectMessages", WebApiCommand.InsertData, "ed", none));
             Assert.True(pm.VerifyWebApiRequest("L2", "RejectMessages", WebApiCommand.InsertData, "ed", new List<string> { "Quality" }));
+            // an AD group that is matched to no permission group does not help
+            Assert.False(pm.VerifyWebApiRequest("L2", "RejectMessages", WebApiCommand.InsertData, "ed", new List<string> { "Sales" }));
 
             PermissionModel forAnna = pm.GetPermissionModelByUser("anna", none);
             Assert.Equal("*", forAnna.PermissionsXUsers.Single().User.Name);
@@ -86,7 +88,18 @@
             pm.PermissionsXApiCommands.Add(new PermissionGroupXApiCommand(PermissionGroup.Viewers, "PalAdmin", WebApiCommand.SelectData, PermissionLevel.Deny));
             pm.PermissionsXApiCommands.Add(new PermissionGroupXApiCommand(PermissionGroup.Viewers, "*", WebApiCommand.CommandUnknown, PermissionLevel.Allow));
 
-            Assert.True(pm.VerifyWebApiRequest("L1", "RejectMessages", WebApiCommand.SelectData, "anna", new List<string>()));
+            var none = new List<string>();
+            Assert.True(pm.VerifyWebApiRequest("L1", "RejectMessages", WebApiCommand.SelectData, "anna", none));
+            // a listed model is decided by its own rule, the wildcard rule does not overrule it
+            Assert.False(pm.VerifyWebApiRequest("L1", "PalAdmin", WebApiCommand.SelectData, "anna", none));
+        }
+
+        [Fact]
+        public void VerifyWebApiRequest_WithoutAnyRuleRefuses()
+        {
+            var pm = new PermissionModel();
+
+            Assert.False(pm.VerifyWebApiRequest("L1", "RejectMessages", WebApiCommand.SelectData, "anna", new List<string>()));
         }
 
         [Fact]
@@ -103,6 +116,7 @@
             Assert.Contains(WebPalFunctions.GetFilterDocRecords(model.QueryObjectList), r => r.ParamValue == "Mic1");
 
             model.QueryObjectList.SetSqlWhereConstruction(QueryObjectTarget.Instrument, SqlWhere.Omit);
+            Assert.DoesNotContain(WebPalFunctions.GetFilterDocRecords(model.QueryObjectList), r => r.ParamValue == "Mic1");
             string xml = "";
             model.SerializeToXml(ref xml);
             ThematicModel restored = ThematicModel.CreateFromXml(xml);
@@ -158,6 +172,42 @@
         [Fact]
         public void ConvertChangedRows_InsertsWithoutTheIdentityColumnAndUpdatesByTheStoredKey()
         {
+            DataTable table = CreateTableWithOneAcceptedRow();
+            table.Rows[0]["T-Code"] = "B";
+            table.Rows.Add(2, "C", "second");
+
+            List<DatabaseRowDML> rows = table.ConvertChangedRows();
+
+            Assert.Equal(new object[] { "A" }, rows.Single(i => i.CommandType == SqlCommandType.Update).IdValues);
+            DatabaseRowDML insert = rows.Single(i => i.CommandType == SqlCommandType.Insert);
+            Assert.Equal(new[] { "Code", "Name" }, insert.ColumnNames);
+            Assert.Equal(new object[] { "C", "second" }, insert.Values);
+        }
+
+        [Fact]
+        public void ConvertChangedRows_OfATableWithoutChangesIsEmpty()
+        {
+            DataTable table = CreateTableWithOneAcceptedRow();
+
+            Assert.Empty(table.ConvertChangedRows());
+        }
+
+        [Fact]
+        public void ConvertChangedRows_LeavesOutUnchangedRowsAndKeysAnUpdateByTheUnchangedUniqueColumn()
+        {
+            DataTable table = CreateTableWithOneAcceptedRow();
+            table.Rows.Add(2, "C", "second");
+            table.AcceptChanges();
+            table.Rows[1]["T-Name"] = "changed";
+
+            DatabaseRowDML update = table.ConvertChangedRows().Single();
+
+            Assert.Equal(SqlCommandType.Update, update.CommandType);
+            Assert.Equal(new object[] { "C" }, update.IdValues);
+        }
+
+        private static DataTable CreateTableWithOneAcceptedRow()
+        {
             var table = new DataTable("T");
             foreach (var (name, identity, unique) in new[] { ("T-Id", true, false), ("T-Code", false, true), ("T-Name", false, false) })
             {
@@ -167,15 +217,7 @@
             }
             table.Rows.Add(1, "A", "first");
             table.AcceptChanges();
-            table.Rows[0]["T-Code"] = "B";
-            table.Rows.Add(2, "C", "second");
-
-            List<DatabaseRowDML> rows = table.ConvertChangedRows();
-
-            Assert.Equal(new object[] { "A" }, rows.Single(i => i.CommandType == SqlCommandType.Update).IdValues);
-            DatabaseRowDML insert = rows.Single(i => i.CommandType == SqlCommandType.Insert);
-            Assert.Equal(new[] { "Code", "Name" }, insert.ColumnNames);
-            Assert.Equal(new object[] { "C", "second" }, insert.Values);
+            return table;
         }
 
         [Fact]
@@ -194,6 +236,25 @@
         }
 
         [Fact]
+        public void LineRename_ReplacesTheNameInAPathEndingWithTheName()
+        {
+            var line = new FMLine("A") { ReplaceLineNameInProperties = true };
+            line.Sound.WavPath = @"D:\Sound\A";
+            line.Name = "B";
+            Assert.Equal(@"D:\Sound\B", line.Sound.WavPath);
+        }
+
+        [Fact]
+        public void LineRename_LeavesThePathAloneWhenReplacingIsSwitchedOff()
+        {
+            var line = new FMLine("A") { ReplaceLineNameInProperties = false };
+            line.Sound.WavPath = @"D:\Sound\A\";
+            line.Name = "B";
+            Assert.Equal("B", line.Name);
+            Assert.Equal(@"D:\Sound\A\", line.Sound.WavPath);
+        }
+
+        [Fact]
         public void SingleValueModels_KeepTheConnectionStringTheyAreBuiltWith()
         {
             var line = new FMLine("L1");
